EncodeBitsIntoChars turns a run of bits into digit characters, but nothing turns those digits back into bits. Anyone holding an encoded string has to rebuild the MSB-first bit walk by hand. We need a matching decode that writes the bits back into a byte array, or into a fresh one, so that encoding and then decoding gives the original bits. It should reject characters that are not valid digits and strings that are too short. Both directions should also reject digit widths outside 1 to 8 bits. Today encoding with such widths fails obscurely or returns garbage.

EncodeBitsIntoChars walks the array through a 16-bit window. It builds s from data[bitNum] and the byte after it, or a zero byte past the end. It shifts right by bitPos, masks off bitsPerChar bits and adds '0'. When bitPos drops below zero it adds 8 and moves bitNum on by one byte. The count of digits is ceil(totalBits / bitsPerChar). That count comes from Math.Ceiling on a double division. The last digit can reach past totalBits, and the bits below the real data there are padding.

Nothing in the class reverses this. SetBits can already write a field of up to 32 bits at any bit offset, most significant bit first. It is the natural tool for the inverse. The missing piece is the digit parsing, the handling of the padded last digit, and the checks that make the inverse safe.

The width parameter is unchecked today. With bitsPerChar 0 the division gives infinity, or NaN when totalBits is also 0. Casting that to Int32 in an unchecked context gives an unspecified value, so the array allocation fails or the method misbehaves. Wider widths break more quietly. The adjustment adds 8 only once, so bitPos stays in 0 to 7 only if each step subtracts at most 8. With 9 bits per digit, bitPos runs 7, 6, 5 and so on down to 0, and the ninth digit drives it to -9 + 8 = -1. The shift count is masked, so s >> -1 shifts by 31 and yields 0 for that digit and the fifteen after it. Above 9 the window slides faster and the same failure comes sooner. So the valid range for this window is 1 to 8. I want both directions to enforce that range in one place.

I add a small private helper that throws ArgumentException when bitsPerChar is below 1 or above 8. The message states the range and the exception carries nameof(bitsPerChar), matching how GetBits reports its totalBits limit. A second helper computes the digit count with integer arithmetic, (totalBits + bitsPerChar - 1) / bitsPerChar. The sum is done in UInt64 so a totalBits near UInt32.MaxValue cannot wrap. For any width from 1 to 8 this equals the Math.Ceiling result the encoder uses now, so encoding output is unchanged. Both directions then count digits with the same code, and the decoder cannot disagree with the encoder about how many digits belong to a bit count.

The encoder's doc comment needs to state the new limit and why 8 is the ceiling. It should also point to the decoder. The file header says which methods walk bits MSB first, so it must name the decoder too, or it becomes incomplete.

For the decoder itself, I considered rebuilding the 16-bit window in reverse, OR-ing digits into a ushort and splitting it across two bytes. That would duplicate the trickiest part of the encoder and its byte-crossing logic. Instead I walk a plain bit offset that grows by bitsPerChar per digit. Each digit goes through SetBits at that offset. SetBits already moves to the next byte after eight bits and sets or clears each bit, so bits outside the decoded range in a shared byte keep their values. This matches what the encoder reads: digit i always covers absolute bits i·bitsPerChar onward, however the window is positioned.

The padded last digit is the one subtle case. The encoder takes a full bitsPerChar bits there, the top ones real and the rest from beyond totalBits. The decoder therefore writes only n = min(bitsPerChar, totalBits - offset) bits. It writes the digit shifted right by bitsPerChar - n, so only its top n bits land in data. This keeps the decoder from touching bits past totalBits. It also means the padding value in the string does not matter.

Validation order matters because SetBits changes data as it goes. If an invalid digit sat halfway through the string, a single loop would leave data half rewritten before throwing. So the decoder first checks the width. It then checks that totalBits fits in data.Length * 8, computed in UInt64, and that chars holds at least the required number of digits. Next it scans every digit and rejects any whose value after subtracting '0' is negative or not below 1 << bitsPerChar. Only then does it write anything. With these checks every SetBits call starts inside the array, because the offset is always below totalBits, and SetBits never needs its own range exception.

Characters past the required count are ignored, not rejected. The encoder's output has exactly that many characters. A caller who slices a longer buffer should not have to trim it first. A null string gets ArgumentNullException, as CopyTo does for dest. Digits at 4 bits and above go past '9' into ':' and beyond, because the encoder simply adds '0'. The decoder mirrors that by subtracting '0', so any width round-trips without a separate alphabet.

Callers often do not have a target array at hand. So I also add an allocating form as an extension on string. It creates (totalBits + 7) / 8 bytes, again in UInt64 arithmetic, and fills them through the in-place form. Bits past totalBits in the last byte stay zero, since the array is new. Both forms share the name, one extending byte[] and one extending string. The first parameter type keeps them apart, so no existing call binds differently.

A worked example: data {0xFF, 0x00} with totalBits 16 and 3 bits per digit. The encoder forms s = 0xFF00. bitPos 13 gives 7, 10 gives 7, 7 gives 6 (0x1FE masked to 6), 4 gives 0 and 1 gives 0. Then bitPos drops to -2, becomes 6, and bitNum moves to 1, where s is 0, so the last digit is 0. The result is "776000", unchanged by this work. Decoding "776000" into a two-byte array writes 111, 111, 110, 000 and 000 at offsets 0, 3, 6, 9 and 12. At offset 15 only one bit remains, so 0 >> 2 is written as a single bit. The bytes come back as 0xFF, 0x00. With a decoding string of "77a", 'a' minus '0' is 49, which is not below 8, so the call throws before any byte changes.

Visible behaviour changes only in the encoder, and only for widths it could not handle. bitsPerChar 0, or any value above 8, now throws ArgumentException with the parameter name. It no longer fails in the array allocation or returns trailing zeros. For 1 to 8 the output is the same, since the digit count matches and the loop is unchanged.

Tests should cover a round trip for every width from 1 to 8 over bit counts that do and do not divide evenly. They should also check that bits past totalBits in a shared final byte survive an in-place decode. Further cases are rejection of width 0 and 9 in both directions, rejection of a too-short string and of a totalBits larger than the array, and that an invalid digit late in the string leaves data untouched. The "776000" case should be pinned exactly, including its padded last digit.

@@ -1,8 +1,8 @@
 /*
  * Static byte-array helpers that read and write runs of bits most-significant-bit first, turn bits
- * into digit characters, and fill, copy, compare and hex-print arrays. Bit 0 is the top bit of
- * element 0, and GetBits, SetBits and EncodeBitsIntoChars all walk bits in that order, moving to
- * the next byte after eight bits.
+ * into digit characters and back, and fill, copy, compare and hex-print arrays. Bit 0 is the top
+ * bit of element 0, and GetBits, SetBits, EncodeBitsIntoChars and DecodeCharsIntoBits all walk bits
+ * in that order, moving to the next byte after eight bits.
  */
 using System;
 using System.Linq;
@@ -76,11 +76,14 @@
 		/// <summary>
 		/// Emits ceil(totalBits / bitsPerChar) digits through a 16-bit window over data[bitNum] and
 		/// the next byte; with 3 bits per digit bitPos runs 13, 10, 7, 4, 1, then -2 becomes 6 on
-		/// the next byte, so the sixth digit covers bits 15 to 17.
+		/// the next byte, so the sixth digit covers bits 15 to 17. bitsPerChar must be 1 to 8: the
+		/// window moves on by at most one byte per digit, so wider digits would drive bitPos below
+		/// zero. DecodeCharsIntoBits reverses this.
 		/// </summary>
 		public static string EncodeBitsIntoChars(this byte[] data, UInt32 totalBits, UInt32 bitsPerChar)
 		{
-			Char[] arr = new Char[(Int32)Math.Ceiling((Double)totalBits / bitsPerChar)];
+			CheckBitsPerChar(bitsPerChar);
+			Char[] arr = new Char[CharCount(totalBits, bitsPerChar)];
 			UInt32 bitNum = 0;
 			Int32 idx = 0;
 			Int32 bitPos = 16 - (Int32)bitsPerChar;
@@ -99,6 +102,53 @@
 			return new string(arr, 0, idx);
 		}
 
+		/// <summary>
+		/// Reverses EncodeBitsIntoChars: reads ceil(totalBits / bitsPerChar) digits from chars,
+		/// subtracts '0' from each and writes its bits into data from bit 0 on, most significant
+		/// first, leaving bits past totalBits untouched. The last digit may carry padding below the
+		/// final bit, so only its top bits are written; "776000" with 3 bits per digit and
+		/// totalBits 16 writes 0xFF, 0x00 and uses only the top bit of the sixth digit. Every digit
+		/// is checked before any bit is written.
+		/// </summary>
+		public static void DecodeCharsIntoBits(this byte[] data, string chars, UInt32 totalBits, UInt32 bitsPerChar)
+		{
+			if (chars == null)
+				throw new ArgumentNullException(nameof(chars));
+			CheckBitsPerChar(bitsPerChar);
+			if (totalBits > (UInt64)data.Length * 8)
+				throw new ArgumentException($"Total bits {totalBits} exceed the {(UInt64)data.Length * 8} bits available in data.", nameof(totalBits));
+			Int32 count = CharCount(totalBits, bitsPerChar);
+			if (chars.Length < count)
+				throw new ArgumentException($"{count} characters are needed for {totalBits} bits at {bitsPerChar} bits per character, but only {chars.Length} were given.", nameof(chars));
+
+			for (Int32 idx = 0; idx < count; idx++)
+			{
+				Int32 digit = chars[idx] - '0';
+				if (digit < 0 || digit >= (1 << (Int32)bitsPerChar))
+					throw new ArgumentException($"Character '{chars[idx]}' at position {idx} is not a valid {bitsPerChar}-bit digit.", nameof(chars));
+			}
+
+			UInt32 bitOffset = 0;
+			for (Int32 idx = 0; idx < count; idx++)
+			{
+				// The final digit may extend past totalBits; keep only its top bits.
+				Int32 n = (Int32)Math.Min(bitsPerChar, totalBits - bitOffset);
+				UInt32 digit = (UInt32)(chars[idx] - '0');
+				data.SetBits(bitOffset, n, digit >> ((Int32)bitsPerChar - n));
+				bitOffset += bitsPerChar;
+			}
+		}
+
+		/// <summary>
+		/// Decodes chars into a new array of ceil(totalBits / 8) bytes; bits past totalBits are 0.
+		/// </summary>
+		public static byte[] DecodeCharsIntoBits(this string chars, UInt32 totalBits, UInt32 bitsPerChar)
+		{
+			byte[] data = new byte[(Int32)(((UInt64)totalBits + 7) / 8)];
+			data.DecodeCharsIntoBits(chars, totalBits, bitsPerChar);
+			return data;
+		}
+
 		public static Char[] ToCharArray(this byte[] data, Int32 offset, Int32 count)
 		{
 			if (offset + count > data.Length)
@@ -171,5 +221,17 @@
 			}
 			return 0;
 		}
+
+		static void CheckBitsPerChar(UInt32 bitsPerChar)
+		{
+			if (bitsPerChar < 1 || bitsPerChar > 8)
+				throw new ArgumentException("Bits per character must be between 1 and 8.", nameof(bitsPerChar));
+		}
+
+		// ceil(totalBits / bitsPerChar), summed in 64 bits so large totals cannot wrap.
+		static Int32 CharCount(UInt32 totalBits, UInt32 bitsPerChar)
+		{
+			return (Int32)(((UInt64)totalBits + bitsPerChar - 1) / bitsPerChar);
+		}
 	}
 }
